Bookmarks can only be fetched one URL at a time or all at once. Once the list grows, the user has no way to narrow it down by a word they remember from a page's title or address.

Add a keyword search that returns every bookmark whose URL or title contains the given text, in the same order as the full list. It should not write the bookmark file. A blank keyword should return everything. Characters such as %, *, brackets and quotes must be matched literally and must not break the lookup. Existing lookups, saves and deletes must behave as they do now.

Today the class gives callers three ways to read bookmarks. `getBookMark` and `Contains` build a `DataView` with an exact `[url] = '...'` filter, with the value passed through `CUtil.EscapeFilterValue`, which the header describes as doubling quotes. `getBookMarks` builds a view with an empty filter and copies every row into an `ArrayList` of `CBookMarkItem` in table order. Nothing in between lets a caller ask for "the bookmarks that mention this word". A UI offering a search box would have to pull the whole list and loop over it, repeating string matching that the `DataView` filter engine already does.

I want a public method, `findBookMarks(string strKeyword)`, that returns an `ArrayList` of matching items. It should follow the same contract as `getBookMarks`: an empty list rather than null when nothing matches, and items in table row order because no sort is given. The natural tool is the same one the rest of the file uses: a `DataView` over `m_dtBookMarks` with a row filter and `DataViewRowState.CurrentRows`. The filter becomes `ISNULL([url], '') LIKE '%key%' OR ISNULL([title], '') LIKE '%key%'`, so a hit in either column counts. The method only reads, so it does not call `SaveDb`, and the file stays untouched.

The difficulty is escaping. `CUtil.EscapeFilterValue` is enough for the `=` comparisons because only the quote is special there. Inside a `LIKE` pattern, `*` and `%` are wildcards, and `[` and `]` are the escape brackets themselves. The expression engine also rejects wildcards in the middle of a pattern. A keyword like `50%` or `a*b` would either match the wrong rows or throw from the `DataView` constructor. So I need a second escaping step that first doubles quotes through the existing helper and then wraps each of `*`, `%`, `[` and `]` in brackets. That is a small private static helper, `escapeLikeValue`, built on a `StringBuilder`, which needs `using System.Text;` at the top. I am not changing `CUtil.EscapeFilterValue`, because other callers rely on it for exact matches and it lives elsewhere. Chaining it keeps quote handling in one place. I am assuming it returns a string, which is how it is used in the `String.Format` calls here.

Two examples. With the keyword `50%`, the helper produces `50[%]`, and the filter is `ISNULL([url], '') LIKE '%50[%]%' OR ISNULL([title], '') LIKE '%50[%]%'`. A bookmark titled "Sale 50% off" matches, and one titled "Sale 500 off" does not. Today there is no such lookup at all. Passed naively, `'%50%%'` would be rejected as an invalid pattern. With `O'Reilly`, the quote doubling gives `O''Reilly`, the filter literal closes where it should, and titles containing that name match.

A blank keyword has to be decided. Trimming and then finding an empty string would yield `LIKE '%%'`, which matches every non-null value anyway. Returning `getBookMarks()` directly is clearer and avoids building a pointless filter. A null keyword is treated the same as blank, so a search box that has just been cleared still shows the full list. I trim the keyword so that stray spaces typed around a word do not make the search miss.

Null column values need care. `setBookMarks` fills rows from each item's `values()`, and `addBookMarkData` copies `item.TITLE`. Either could probably store a null title. In a filter expression, `null LIKE ...` is not true, so the row would just drop out. That is acceptable for a title, but wrapping both columns in `ISNULL(..., '')` makes the behaviour explicit, and a row with a null url can still be found by its title. Case sensitivity follows the table's `CaseSensitive` setting. The `DataSet` is created without changing it, so searches are probably case-insensitive, which suits a search box. The comment in the new method states this as depending on the table rather than promising it.

The loop that turns a `DataView` into an `ArrayList` of `CBookMarkItem` now has two users. Rather than copy it, I move it into a private static `toBookMarkList(DataView)` and have `getBookMarks` return its result. The old loop was guarded by `if (dv.Count > 0)` around a `for` that already does nothing when the count is zero, so the guard drops out without changing anything. `getBookMarks` still builds the same unfiltered, unsorted view, returns a fresh empty list when there are no rows, and keeps its comment about row order. I put the helper at the end of the data-set region, and `escapeLikeValue` next to `SaveDb` in the managed-methods region, since it deals with the filter syntax rather than bookmark data.

I considered a sorted variant or a title-only search. Sorting would break the promise that the list follows table order, which `setBookMarks` preserves deliberately by rebuilding in list order. A title-only search would miss the common case of remembering part of a domain. I also considered a `DataTable.Select` call instead of a `DataView`. Every other lookup in the class uses `DataView`, and staying with it keeps the filter semantics identical, including `CurrentRows` hiding rows that are deleted but not yet accepted.

The header comment describes the lookups and which calls write the file, so it gains a sentence saying that keyword search matches url or title and does not save. The other comments stay true: `getBookMarks` still returns an empty list and follows row order, and nothing about saving changes.

Nothing else in the class moves. `addBookMarkData`, `getBookMark`, `Contains`, `setBookMarks` and `delBookMark` keep their filters, exceptions and `SaveDb` calls. The public names are unchanged, and the only new public member is `findBookMarks`. Because the method only reads, the XML file format and its schema are unaffected.

A test should load a few bookmarks and pin down several cases. A keyword found only in a url is returned. A keyword found only in a title is returned. Matching ignores letter case under the default table settings. Keywords containing `%`, `*`, `[`, `]` or a quote match literally and do not throw. A keyword with surrounding spaces behaves like the trimmed one. Blank and null keywords return the same list as `getBookMarks`. A row with a null title is still found by its url. Results keep table order. Calling the method leaves the file's timestamp and contents unchanged.

@@ -5,11 +5,14 @@
  * column, with quotes doubled by CUtil.EscapeFilterValue, and act on the first matching row.
  * addBookMarkData, setBookMarks and delBookMark each end by writing the whole DataSet back to the
  * file with its schema, so the file matches memory after each of those calls.
+ * findBookMarks returns the bookmarks whose url or title contains a keyword, with LIKE wildcards
+ * in the keyword matched literally, and never writes the file.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 namespace RakuBura
 {
@@ -113,6 +116,33 @@
             // The schema is written with the data, so on reload pos comes back as an int.
             m_dsBookMarks.WriteXml(m_strDbFile, XmlWriteMode.WriteSchema);
         }
+        /// <summary>
+        /// LIKE 式で使う値をエスケープする
+        /// </summary>
+        /// <param name="strValue">検索する文字列</param>
+        /// <returns>LIKE のパターン内にそのまま埋め込める文字列</returns>
+        private static string escapeLikeValue(string strValue)
+        {
+            // Quotes are doubled as in the other filters; the wildcards * and % and the brackets
+            // themselves are wrapped in brackets so that they match literally.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in CUtil.EscapeFilterValue(strValue))
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
         #endregion
 
         #region プロパティ
@@ -199,17 +229,30 @@
                                        "", DataViewRowState.CurrentRows);
             // Returns an empty list, not null, when there are no rows; items follow the table's
             // row order because no sort is given.
-            ArrayList aryBookMarks = new ArrayList();
-            if (dv.Count > 0)
-            {
-                int i;
-                for (i = 0; i < dv.Count; i++)
-                {
-                    aryBookMarks.Add(new CBookMarkItem(dv[i]));
-                }
-            }
-
-            return aryBookMarks;
+            return toBookMarkList(dv);
+        }
+        /// <summary>
+        /// キーワードでブックマークを検索する
+        /// </summary>
+        /// <param name="strKeyword">URL かタイトルに含まれる文字列</param>
+        /// <returns>該当するブックマークリストを返し、なければ空のリスト</returns>
+        public ArrayList findBookMarks(string strKeyword)
+        {
+            string strKey = (strKeyword == null) ? "" : strKeyword.Trim();
+            if (strKey.Length == 0)
+            {
+                // キーワードが無ければ全件
+                return getBookMarks();
+            }
+
+            // A hit in either column counts; null columns are compared as empty strings. Case
+            // sensitivity follows the table's CaseSensitive setting. Nothing is saved.
+            string strLike = escapeLikeValue(strKey);
+            DataView dv = new DataView(m_dtBookMarks,
+                                       String.Format("ISNULL([url], '') LIKE '%{0}%' OR ISNULL([title], '') LIKE '%{0}%'", strLike),
+                                       "", DataViewRowState.CurrentRows);
+
+            return toBookMarkList(dv);
         }
         /// <summary>
         /// ブックマークを記録する
@@ -254,6 +297,21 @@
             dv.Table.AcceptChanges();
             SaveDb();
         }
+        /// <summary>
+        /// ビューの行をブックマークリストに変換する
+        /// </summary>
+        /// <param name="dv">対象のビュー</param>
+        /// <returns>ビューの順に並んだブックマークリスト、行がなければ空のリスト</returns>
+        private static ArrayList toBookMarkList(DataView dv)
+        {
+            ArrayList aryBookMarks = new ArrayList();
+            for (int i = 0; i < dv.Count; i++)
+            {
+                aryBookMarks.Add(new CBookMarkItem(dv[i]));
+            }
+
+            return aryBookMarks;
+        }
         #endregion
     }
 }
